The private stores in the user cache spell out their get-or-create step the long way. Wherever a connection or schema level may be missing, the code declares a variable, looks the key up, and on a miss calls a second method that looks it up again. The same pattern appears for string values, typed objects and permission flags, and it buries the little that differs between them. Each level should be obtained in one plain step. Stored contents, comparers, capacities, return values and behaviour under concurrent callers must stay exactly as they are.

Four places need a nested dictionary that may not exist yet: one for m_Cache, one for m_ObjectCache and two for m_KnownObjects. Each handles two levels, first the one under cacheKey and then the one under Schema. For each level the code declares an uninitialised variable, calls TryGetValue, and on a miss assigns the variable from GetOrAdd. That makes eight copies of a three-step pattern whose whole meaning is "give me this level, creating it if needed".

The guard adds nothing to correctness. GetOrAdd already returns the existing value when the key is present, so the TryGetValue in front of it repeats the question GetOrAdd is about to answer. What the guard does buy today is laziness: several of these calls use the overload that takes a finished value, and without the guard they would construct a dictionary on every call only to throw it away. That is the real reason the long form survives.

GetOrAdd also has an overload that takes a factory, and the outer level of m_Cache and m_ObjectCache already uses it, behind a guard it does not need. With a factory the new dictionary is built only when the key is missing, so the guard can go and laziness stays. I use that overload at all eight points. Simply dropping the guards and keeping the value overload would be shorter still, but it would call GetUniqueNameComparer and allocate a concurrent dictionary on every hit, which is a poor trade on a path that runs for each stored name or flag.

I considered one generic helper that walks both levels. It would need the store, the key, the schema and a factory, and the inner types differ in their constructor arguments: the m_Cache one takes a capacity, the others only a comparer. Two direct GetOrAdd calls per place read more plainly than a call to such a helper, and they keep the types next to the stores they belong to.

Take an empty m_KnownObjects and a request to record the name X as false. Today the first TryGetValue misses, GetOrAdd stores an empty outer dictionary, the second TryGetValue misses, GetOrAdd stores an empty inner one, and the indexer writes false under X. With the factory form the two GetOrAdd calls leave the same two levels behind, and the indexer writes the same false. If X is then recorded as true, today both TryGetValue calls hit; afterwards both GetOrAdd calls return the stored levels without running a factory. Either way the flag under X ends up true.

Races need a careful look. Today two threads can both miss, both build an inner dictionary, and only one of them gets stored; GetOrAdd hands that one to both threads. The factory overload behaves the same way, because ConcurrentDictionary runs the factory outside its locks, so two threads may each invoke it and one result is dropped. Building an unused dictionary is harmless here, since the factories only construct. The comment in the m_Cache place explains the race in terms of an instance built before GetOrAdd, which stops being accurate, so I reword it around the factory. The summary on AddPrivateValues mentions a failed TryGetValue, and that has to change too.

Capacity deserves the same check. Suppose one call creates a schema level in m_Cache with Policy.Capacity of 100 and a later call reaches the same level with 50. Today the second call finds the level and never looks at 50. With the factory the second call also finds it, the factory does not run, and 100 still applies. The comparer is likewise chosen once, from Conn.Type and the schema, at the moment the level is created.

There is one small cost. The inner factories capture Conn, and the m_Cache one also captures Policy, so a closure object is allocated per call even on a hit. That is minor beside building the cache key and the lookups themselves. I pass the schema through the factory's own parameter, so at least that value need not be captured.

The comment about reacquiring every time stays true and matters: the levels are still fetched from the field on each call, so a cleared cache is rebuilt on the next write. I know that DataEngine calls Clear on its UserCache, both without arguments and for a connection, so holding on to a level between calls would be wrong. Nothing in the public surface moves, and callers have nothing to adapt.

Tests should pin the behaviour rather than the shape. For a fresh cache, a first write under a private policy should be readable afterwards, and a second write for another name in the same schema should leave the first in place. Recording a flag twice should leave the latest value. After a full clear, a new write should work again. A test with several threads writing different names into one empty schema should find every name present, provided the capacity is comfortably larger than the number of names.

@@ -492,29 +492,21 @@
         }
         /// <summary>
         /// Always returns true, even when TryAdd finds the name already present and keeps the old
-        /// values. GetOrAdd after a failed TryGetValue means that a second thread racing to create
-        /// the same level ends up with the same instance.
+        /// values. Each level comes from GetOrAdd, so a second thread racing to create the same
+        /// level ends up with the same instance.
         /// </summary>
         private bool AddPrivateValues(TalmeVio.Data.Connection Conn, PolicyItem Policy, Guid Schema, string UniqueName, Dictionary<string, string> values)
         {
             string cacheKey = ApplicationCache.GetConnectionCacheKey(Conn, m_currentCulture, Policy);
 
             //have to reacquire everytime, to cater for possibility that cleared or unloaded - by other user
-            ConcurrentDictionary<Guid, ConcurrentDictionaryWithCapacity<string, Dictionary<string, string>>> SchemaKeyValues;
-            if (!m_Cache.TryGetValue(cacheKey, out SchemaKeyValues))
-            {
-                SchemaKeyValues = m_Cache.GetOrAdd(cacheKey, s =>
-                                                             new ConcurrentDictionary<Guid, ConcurrentDictionaryWithCapacity<string, Dictionary<string, string>>>());
-            }
-
-            ConcurrentDictionaryWithCapacity<string, Dictionary<string, string>> KeyValues;
-            if (!SchemaKeyValues.TryGetValue(Schema, out KeyValues))
-            {
-                // The new inner dictionary is built before GetOrAdd, so if another thread wins the
-                // race this instance is discarded and the comparer and capacity of the winner
-                // apply.
-                KeyValues = SchemaKeyValues.GetOrAdd(Schema, new ConcurrentDictionaryWithCapacity<string, Dictionary<string, string>>(ApplicationCache.GetUniqueNameComparer(Conn.Type, Schema), Policy.Capacity));
-            }
+            var SchemaKeyValues = m_Cache.GetOrAdd(cacheKey, s =>
+                new ConcurrentDictionary<Guid, ConcurrentDictionaryWithCapacity<string, Dictionary<string, string>>>());
+
+            // The factory runs outside the dictionary's locks, so two racing threads may each build
+            // an instance; only one is stored, and its comparer and capacity apply to both.
+            var KeyValues = SchemaKeyValues.GetOrAdd(Schema, g =>
+                new ConcurrentDictionaryWithCapacity<string, Dictionary<string, string>>(ApplicationCache.GetUniqueNameComparer(Conn.Type, g), Policy.Capacity));
 
             if (UniqueName != null)
             {
@@ -527,20 +519,11 @@
         {
             string cacheKey = ApplicationCache.GetConnectionCacheKey(Conn, m_currentCulture, Policy);
 
-            ConcurrentDictionary<Guid, ConcurrentDictionary<string, object>> SchemaObjects;
-            if (!m_ObjectCache.TryGetValue(cacheKey, out SchemaObjects))
-            {
-                SchemaObjects = m_ObjectCache.GetOrAdd(cacheKey, s =>
-                                                                  new ConcurrentDictionary<Guid, ConcurrentDictionary<string, object>>());
-            }
-
-            ConcurrentDictionary<string, object> Objects;
-            if (!SchemaObjects.TryGetValue(Schema, out Objects))
-            {
-                // Uses the same comparer as the string-dictionary store, so a name that matches in
-                // one store also matches in the other.
-                Objects = SchemaObjects.GetOrAdd(Schema, new ConcurrentDictionary<string, object>(ApplicationCache.GetUniqueNameComparer(Conn.Type, Schema)));
-            }
+            var SchemaObjects = m_ObjectCache.GetOrAdd(cacheKey, s => new ConcurrentDictionary<Guid, ConcurrentDictionary<string, object>>());
+
+            // Uses the same comparer as the string-dictionary store, so a name that matches in
+            // one store also matches in the other.
+            var Objects = SchemaObjects.GetOrAdd(Schema, g => new ConcurrentDictionary<string, object>(ApplicationCache.GetUniqueNameComparer(Conn.Type, g)));
 
             {
                 // TryAdd would throw on a null key, so a null key skips the add; the result is
@@ -601,17 +584,9 @@
 
             string cacheKey = ApplicationCache.GetConnectionCacheKey(Conn, m_currentCulture, Policy);
 
-            ConcurrentDictionary<Guid, CompletedConcurrentDictionary<string, bool>> SchemaObjects;
-            if (!m_KnownObjects.TryGetValue(cacheKey, out SchemaObjects))
-            {
-                SchemaObjects = m_KnownObjects.GetOrAdd(cacheKey, new ConcurrentDictionary<Guid, CompletedConcurrentDictionary<string, bool>>());
-            }
-
-            CompletedConcurrentDictionary<string, bool> Objects;
-            if (!SchemaObjects.TryGetValue(Schema, out Objects))
-            {
-                Objects = SchemaObjects.GetOrAdd(Schema, new CompletedConcurrentDictionary<string, bool>(ApplicationCache.GetUniqueNameComparer(Conn.Type, Schema)));
-            }
+            var SchemaObjects = m_KnownObjects.GetOrAdd(cacheKey, s => new ConcurrentDictionary<Guid, CompletedConcurrentDictionary<string, bool>>());
+
+            var Objects = SchemaObjects.GetOrAdd(Schema, g => new CompletedConcurrentDictionary<string, bool>(ApplicationCache.GetUniqueNameComparer(Conn.Type, g)));
             Objects[UniqueName] = Allowed;
         }
         /// <summary>
@@ -677,17 +652,9 @@
         {
             string cacheKey = ApplicationCache.GetConnectionCacheKey(Conn, m_currentCulture, Policy);
 
-            ConcurrentDictionary<Guid, CompletedConcurrentDictionary<string, bool>> SchemaObjects;
-            if (!m_KnownObjects.TryGetValue(cacheKey, out SchemaObjects))
-            {
-                SchemaObjects = m_KnownObjects.GetOrAdd(cacheKey, new ConcurrentDictionary<Guid, CompletedConcurrentDictionary<string, bool>>());
-            }
-
-            CompletedConcurrentDictionary<string, bool> CompObjects;
-            if (!SchemaObjects.TryGetValue(Schema, out CompObjects))
-            {
-                CompObjects = SchemaObjects.GetOrAdd(Schema, new CompletedConcurrentDictionary<string, bool>(ApplicationCache.GetUniqueNameComparer(Conn.Type, Schema)));
-            }
+            var SchemaObjects = m_KnownObjects.GetOrAdd(cacheKey, s => new ConcurrentDictionary<Guid, CompletedConcurrentDictionary<string, bool>>());
+
+            var CompObjects = SchemaObjects.GetOrAdd(Schema, g => new CompletedConcurrentDictionary<string, bool>(ApplicationCache.GetUniqueNameComparer(Conn.Type, g)));
 
             if (IsComplete)
             {
